After a DEX exchange, a caller learns only a result code. The other side also sends its 10-character communication ID, its version and, when it answers us, a two-digit response code. We read these and then throw them away. So nobody can tell which device was on the line, which version it announced, or which code it refused with.

Make these details readable on the exchange object once the call has returned, including when the exchange fails after a complete handshake was read. Result codes and everything sent over the line must stay as they are.

The class already takes the remote handshake apart in four places, and in each of them most of the result goes nowhere. When we initiate a receive, the 18-character reply is cut into responseCode, serviceReceiverId and dex_version, and then only responseCode is tested. When we wait for somebody to transmit, serviceUserID is cut out and left alone. The wait for a receive request does the same with its own serviceUserID. The transmit side cuts out only the first two characters. All of these are locals, so they vanish when the method returns.

That matters because an RS232Error cannot carry this information. A reply of "04" gets its own branch, but a code such as "07" and a code such as "12" are both simply different from "00" and "04", and the caller probably sees one shared failure value for them. Someone looking at a failed exchange wants the actual digits, the ID of the device that sent them and the version it announced, and all three have already arrived at that point.

I want three read-only properties on the exchange object: RemoteCommID, RemoteRevLevel and RemoteResponseCode. The public entry points return an RS232Error, and existing callers depend on that, so changing the return type to something richer is out. Out parameters would mean new overloads of every entry point, and the lambdas passed to wrapper could not assign them directly. Properties with private setters leave every signature alone and cost a caller nothing if it ignores them.

There are two layouts to deal with. A response is two digits, ten characters of ID and six of version. A request is ten characters of ID, one flag character and six of version. I give each layout one private helper, RecordRemoteResponse and RecordRemoteRequest, which slices the text, stores the parts and hands back the one piece the calling code branches on: the code for a response, the flag for a request. The four places then no longer repeat the offsets, and the two initiating paths read their reply in the same way.

Take the reply "07STORE00001R01L01" while we initiate a transmit. Today responseCode becomes "07", the comparison with "00" fails, and the remaining sixteen characters are never looked at. With the helper the local is still "07" and the same comparison fails in the same way, but afterwards RemoteResponseCode is "07", RemoteCommID is "STORE00001" and RemoteRevLevel is "R01L01".

Now take an incoming request "STORE00001SR01L00". Today dex_version is "R01L00", the ordinal comparison with MyRevLevel is negative, and we answer with code 2. That outcome stays, because the comparison now reads RemoteRevLevel, which holds the same six characters. The gain is that RemoteRevLevel still says "R01L00" after the failure, so an outdated device can be identified. This only works because the values are stored before the version is judged, and I say so in the property comment.

The roles can switch in the middle of a call. The initiate methods fall back to the wait_for methods when the other side is initiating, so a response may have been recorded before a request arrives on the same object. If I left the response code standing, a caller could read "00" from an abandoned attempt next to an ID from a later handshake. RecordRemoteRequest therefore sets RemoteResponseCode to null, which also gives null a clear meaning: the last handshake we read was a request, or nothing was read at all.

Both helpers slice everything first and assign afterwards. If the text were ever too short, the exception would leave the previous values in place instead of a new ID beside an old version. In the transmit path the ID and version slices are new, and in the wait for a receive request the version slice is new, so I depend on GetString giving one character per byte there. The receive path already slices a reply to its full length, so that is probably safe, but it is worth confirming in BufferAccumulator.

A reply or handshake of the wrong size is deliberately not recorded. The size failures return before the text is sliced, and with a wrong length there is no reliable way to say which characters form the ID. The properties then keep what they had, which is null on a fresh object. I also leave the ID exactly as received, with any padding, since trimming it would hide what the device really sent.

Nothing about closing needs to change. The wrapper closes the port whatever the outcome, and the three values are plain strings that do not depend on the port, so they can be read after the call returns. The header comment should mention this, because the obvious moment to read them is after the exchange is over. DexInterface holds its DexDataComm in a private field, so its own users do not get these values automatically; passing them on there would be a separate step.

Tests should cover each direction. A receive against a peer that answers "00" with a known ID should succeed as before and expose the ID, the version and "00". A transmit refused with an unusual code should return the same error as today and expose that code. A waiting side that receives "R01L00" should expose that version despite the failure, with a null response code.

I would add two more cases. One is a reply of the wrong length on a fresh object, where all three properties must stay null. The other is a role switch after a response has been read, where the ID and version must come from the later request and the response code must be null. Existing tests that build a DexDataComm and check the result of dex_initiate_receive or dex_initiate_transmit should need no adjustment, because the returned values and the bytes written are untouched.

@@ -6,7 +6,8 @@
  * dex_send_block, which then frames the text as CRC-checked blocks; dex_get_block reads and
  * acknowledges blocks into a BufferAccumulator. The initiate methods send a 17-byte handshake and
  * read an 18-byte response, and fall back to the wait_for methods when the other side is
- * initiating instead.
+ * initiating instead. The ID, version and response code read from the other side stay available
+ * as properties after the port is closed.
  */
 using System;
 using System.Text;
@@ -79,6 +80,24 @@
 		private bool IsUsedAlready;
 
 		/// <summary>
+		/// ID the other side gave in the last handshake or response of the right size, exactly as
+		/// received. Null until one has been read; closing the port does not clear it.
+		/// </summary>
+		public string RemoteCommID { get; private set; }
+
+		/// <summary>
+		/// Version the other side gave along with RemoteCommID, e.g. "R01L01". It is set before the
+		/// version is checked, so it can also be read when that check fails.
+		/// </summary>
+		public string RemoteRevLevel { get; private set; }
+
+		/// <summary>
+		/// Two-digit code from the other side's response, "00" when it agreed to the exchange. Null
+		/// when no response was read, or when the last handshake read was a request.
+		/// </summary>
+		public string RemoteResponseCode { get; private set; }
+
+		/// <summary>
 		/// Throws before touching the port if the ID is null or not exactly 10 characters;
 		/// otherwise initializes the port and resets the log state.
 		/// </summary>
@@ -709,6 +728,39 @@
 		}
 
 		/// <summary>
+		/// Keeps the parts of an 18-character response (two-digit code, ID, version) and returns
+		/// the code. Callers check the size first.
+		/// </summary>
+		private string RecordRemoteResponse(string response)
+		{
+			string responseCode = response.Substring(0, 2);
+			string commID = response.Substring(2, 10);
+			string revLevel = response.Substring(12, 6);
+
+			RemoteResponseCode = responseCode;
+			RemoteCommID = commID;
+			RemoteRevLevel = revLevel;
+			return responseCode;
+		}
+
+		/// <summary>
+		/// Keeps the ID and version of a 17-character handshake (ID, flag, version) and returns the
+		/// flag. Callers check the size first.
+		/// </summary>
+		private char RecordRemoteRequest(string request)
+		{
+			string commID = request.Substring(0, 10);
+			char referenceFlag = request[10];
+			string revLevel = request.Substring(11, 6);
+
+			// This side gives the response now, so a code from an earlier attempt no longer applies.
+			RemoteResponseCode = null;
+			RemoteCommID = commID;
+			RemoteRevLevel = revLevel;
+			return referenceFlag;
+		}
+
+		/// <summary>
 		/// Turns any exception into SYSTEM_ERROR, echoes 'C' for cancelled, 'K' for success or 'F'
 		/// otherwise, then closes the port whatever the outcome.
 		/// </summary>
@@ -780,8 +832,7 @@
 			{
 				return RS232Error.DEX_PROTOCOL_FAILURE_REPSONSE_HANDSHAKE_BAD_SIZE;
 			}
-			string dataReturned = wireBytes.GetString();
-			string responseCode = dataReturned.Substring(0, 2);
+			string responseCode = RecordRemoteResponse(wireBytes.GetString());
 			if (responseCode == "00")
 			{
 				DexLog.Echo.echoProgressCharacter('L');
@@ -847,10 +898,7 @@
 			{
 				return RS232Error.DEX_PROTOCOL_FAILURE_REPSONSE_HANDSHAKE_BAD_SIZE;
 			}
-			string dataReturned = wireBytes.GetString();
-			string responseCode = dataReturned.Substring(0, 2);
-			string serviceReceiverId = dataReturned.Substring(2, 10);
-			string dex_version = dataReturned.Substring(12, 6);
+			string responseCode = RecordRemoteResponse(wireBytes.GetString());
 			if (responseCode != "00")
 			{
 				if (responseCode == "04")
@@ -921,13 +969,10 @@
 
 				DexLog.Echo.echoProgressCharacter('L');
 
-				string dataReceived = wireBytes.GetString();
-				string serviceUserID = dataReceived.Substring(0, 10);
-				char referenceFlag = dataReceived[10];
-				string dex_version = dataReceived.Substring(11, 6);
+				char referenceFlag = RecordRemoteRequest(wireBytes.GetString());
 				// Ordinal comparison: "R01L00" sorts below "R01L01" and gets code "02"; "R02L01"
 				// passes.
-				int ic = string.CompareOrdinal(dex_version, MyRevLevel);
+				int ic = string.CompareOrdinal(RemoteRevLevel, MyRevLevel);
 				if (ic < 0)
 				{
 					cc = dex_give_response(2);
@@ -1010,9 +1055,7 @@
 
 			DexLog.Echo.echoProgressCharacter('L');
 
-			string dataReceived = wireBytes.GetString();
-			string serviceUserID = dataReceived.Substring(0, 10);
-			char referenceFlag = dataReceived[10];
+			char referenceFlag = RecordRemoteRequest(wireBytes.GetString());
 
 			if (referenceFlag == 'R')
 			{
